The live entity tool works out whether the tracked document is a DiagnosticsViewModel four separate times when the active document changes, though that is the only kind it listens to. Make the tracking simpler to follow, with the same subscriptions as today, so later work on the pane starts from clear state.

Shell_ActiveDocumentChanged keeps the active document in _activeItem, typed as IDocument, yet everything it does with that field needs a DiagnosticsViewModel. So the same `as` conversion appears four times: once in each null check and once in front of each PropertyChanged subscription change. The field's type is the cause. It is wider than its only use in the handler, and each use has to narrow it again.

I convert once, at the point where the shell's ActiveItem is read, and store the result in a field typed as DiagnosticsViewModel. Holding null then means that the active document is not one this tool listens to, and both branches become plain null checks. Pattern-matching locals inside the handler would also remove the casts, but there would still be two type tests and a field that says less than it could. Moving the subscription into a property setter would work too, but it adds structure for a single place of assignment.

Suppose the active document goes from a DiagnosticsViewModel A to some other kind of document X. At present A is unhooked, _activeItem becomes X, and the second check fails because X converts to null. With the typed field, A is unhooked, _diagnostics becomes null directly, and nothing is hooked. If a DiagnosticsViewModel B follows, the present code converts X to null and skips the unhook, then hooks B; the new code finds null, skips the unhook and hooks B. A null ActiveItem also converts to null, and a repeated event for the same document still unhooks before hooking, so it ends with one subscription.

One small difference is that the tool no longer keeps a reference to a document it has no interest in. The field is private, so callers are unaffected; the command that opens the pane only asks the shell to show this tool by type. A test should pin the sequence A, X, B and check that only B has a handler at the end, and that raising the event twice for B leaves just one.

@@ -24,7 +24,9 @@
         private IEventAggregator _eventAggregator;
         private ShellViewModel _shell;
 
-        private IDocument _activeItem;
+        // The active document if it is a DiagnosticsViewModel, otherwise null. While it is held
+        // here, this tool is subscribed to its PropertyChanged event.
+        private DiagnosticsViewModel _diagnostics;
 
         public override PaneLocation PreferredLocation => PaneLocation.Right;
         public override double PreferredWidth => 300;
@@ -64,16 +66,16 @@
         {
             // Unhook from the previous document first, so that switching documents leaves this
             // tool subscribed to at most one DiagnosticsViewModel.
-            if (_activeItem as DiagnosticsViewModel != null)
+            if (_diagnostics != null)
             {
-                (_activeItem as DiagnosticsViewModel).PropertyChanged -= Diagnostics_PropertyChanged;
+                _diagnostics.PropertyChanged -= Diagnostics_PropertyChanged;
             }
 
-            _activeItem = _shell.ActiveItem;
+            _diagnostics = _shell.ActiveItem as DiagnosticsViewModel;
 
-            if (_activeItem as DiagnosticsViewModel != null)
+            if (_diagnostics != null)
             {
-                (_activeItem as DiagnosticsViewModel).PropertyChanged += Diagnostics_PropertyChanged;
+                _diagnostics.PropertyChanged += Diagnostics_PropertyChanged;
             }
         }
 
